When several accounts may be picked, the customer-number picker forgets every marked account as soon as the filter text changes. Someone who needs two accounts that no single filter finds must scroll the whole list to mark both. Accounts marked in this mode should stay marked while the filter changes, and OK should return all of them, hidden ones included, in the usual order and format. The dialog should show how many accounts are marked and how many of those the filter hides, and offer one click to unmark everything. Single selection should look and behave as it does today.

The need comes from how the picker treats its list box. fuellen empties lbfrom and adds a fresh Eintrag for every record that passes the filter, and tbfilter_TextChanged calls it on each keystroke. The selection lives only in the list box, so emptying the box discards it. On OK, the closing handler reads lbfrom.SelectedItems and nothing else, so an account marked before the last filter change cannot reach resultstr.

With single selection that is harmless, because there is only one choice to make and the filter is just a way to reach it. With MultiExtended it undermines the filter. The user narrows the list to find the first account, marks it, types something else to find the second, and the first is gone without any hint. The only way to get both is a filter that happens to show them together, or no filter at all.

Take two records, "1001|NORD|EINS" and "4791|SUED|ZWEI". The user filters for 1001, clicks the row, changes the filter to 4791, clicks that row and presses OK. Under the present lines the box is rebuilt in between, SelectedItems holds one entry, and resultstr is "4791|SUED|ZWEI". With marks that outlive the rebuild, resultstr becomes "1001|NORD|EINS", CR LF, "4791|SUED|ZWEI".

So the marks have to be kept beside the records and not in the control. I want one bool per entry of kunden, in a parallel list called markiert, with the list box reduced to a view of it. Each Eintrag then carries the position of its record instead of the record text, and the text is looked up in kunden when the result is built.

I consider remembering the marked record strings instead, since Eintrag already holds satz. That goes wrong if two accounts have the same customer number and the same two names: the strings are equal, and marking one would mark both after a rebuild. Positions have no such ambiguity. They also settle the order of the result. Walking kunden from start to end gives the CUSTNO order of the query, which is the order the list shows today, whichever account was marked first.

Taking the state over from the control must touch only what the control shows. merken first clears the mark of every entry in lbfrom.Items and then sets it for every entry in lbfrom.SelectedItems. Hidden records are in neither collection and keep their marks. A plain click in a filtered list therefore still replaces the visible selection, as users expect from MultiExtended, without reaching accounts that are out of sight. With an empty filter everything is visible, and a plain click narrows the selection to one account exactly as now.

Restoring has a trap. SetSelected raises SelectedIndexChanged, and the handler for that event calls merken. If it ran in the middle of the rebuild, it would read a half-restored selection and walk the half-filled list again for every mark that is restored. A flag, fuellt, keeps the handler quiet until the list is complete, and the count is refreshed once at the end.

Besides the change event, I call merken at two moments where the state really matters: at the start of tbfilter_TextChanged, before the box is emptied, and in the closing handler, before the result is assembled. The result then always reflects what the list shows at that instant plus the hidden marks, and does not depend on the event having been the last thing to happen.

Returning hidden accounts would be a nasty surprise if the dialog said nothing about them. A label therefore gives the total and, when some are out of sight, how many: "2 markiert, davon 1 ausgeblendet" at the end of the example above. Next to it a button drops all marks, hidden ones too, since otherwise the user would have to change the filter first to get rid of a stray one. It is enabled only while something is marked.

Single selection must not inherit any of this. A remembered mark that is hidden, plus a new click, would yield two records where the caller asks for one. fuellen therefore clears all marks when singleselect is set, so a filter change still drops the choice and OK without a new choice still gives an empty resultstr. The label and the button are invisible in that mode and the client area keeps its 340 by 340. In the other mode it grows by 20 pixels in height to make room for the count below the buttons.

lbfromrefresh needs care because entries now refer to positions. If it empties kunden and markiert while the box still holds entries from an earlier call, those positions point at nothing or at the wrong account. I empty all three together before the query. The one side effect is that a failed reload leaves an empty list, where the old rows would otherwise stay on display with no records behind them. A reload also starts without marks, which is right, because positions from one reply mean nothing in the next.

For callers the contract holds. The calling unit sets netfunc, ws and singleselect, calls lbfromrefresh and later reads resultstr, and all of those keep their names and types. Records keep their pipes, several are still joined by CR LF, and nothing marked still gives an empty string. The only difference in the result is that accounts marked under an earlier filter are now included when singleselect is off. The existing account test picks an entry in lbfrom by its display text, and that text does not change.

Cost is modest. Each selection change walks the visible entries and then all the marks to count them. That is the same order of work as one keystroke in the filter already causes, so I see no reason for running totals that could drift from the list.

A test should pin down the two-filter example with its exact result, and the same pair marked in reverse order to prove that the order follows kunden. It should also check that a mark comes back visibly selected once the filter is emptied, that deselecting it then removes it from the result, and that the button clears a hidden mark. For singleselect, marking an account, changing the filter and pressing OK should give "". Two identical records with only one marked should return a single line.

@@ -2,8 +2,10 @@
  * A modal picker over the WEBUSER accounts, fetched from the server. The caller sets netfunc, ws
  * and singleselect, then calls lbfromrefresh before showing the form. The query runs once, and
  * each row is kept in kunden as a pipe-joined record. fuellen rebuilds the list box on every
- * filter change. It wraps each record in an Eintrag that displays spaced text but keeps the raw
- * record. When the dialog closes with OK, the raw records of the selected items become resultstr.
+ * filter change. It wraps each record in an Eintrag that displays spaced text but keeps the
+ * position of the raw record in kunden. markiert remembers per record whether it is marked, so
+ * with singleselect off the marks survive a filter change. When the dialog closes with OK, the
+ * raw records of all marked accounts, hidden ones included, become resultstr.
  */
 namespace ffselcustno
 {
@@ -26,6 +28,8 @@
 		private ListBox lbfrom;
 		private Button btok;
 		private Button btabbruch;
+		private Button btkeine;
+		private Label lbanzahl;
 		public netfunc.Tnetfunc netfunc;
 		public dalvonex.LabelConfigService ws;
 		public bool singleselect;
@@ -35,6 +39,15 @@
 		/// returned by the query.
 		/// </summary>
 		private System.Collections.Generic.List<string> kunden = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// One flag per record of kunden, at the same position: true while the account is marked,
+		/// whether or not the filter shows it.
+		/// </summary>
+		private System.Collections.Generic.List<bool> markiert = new System.Collections.Generic.List<bool>();
+		/// <summary>
+		/// True while fuellen rebuilds the box; selection events are ignored meanwhile.
+		/// </summary>
+		private bool fuellt;
 
 		private void InitializeComponent()
 		{
@@ -77,6 +90,20 @@
 			Controls.Add(lbfrom);
 			Controls.Add(btok);
 			Controls.Add(btabbruch);
+			lbfrom.SelectedIndexChanged += new EventHandler(lbfrom_SelectedIndexChanged);
+			btkeine = new Button();
+			btkeine.Location = new Point(8, 308);
+			btkeine.Name = "btkeine";
+			btkeine.Size = new Size(130, 23);
+			btkeine.TabIndex = 4;
+			btkeine.Text = "&Markierung aufheben";
+			btkeine.Click += new EventHandler(btkeine_Click);
+			Controls.Add(btkeine);
+			lbanzahl = new Label();
+			lbanzahl.Location = new Point(8, 338);
+			lbanzahl.Name = "lbanzahl";
+			lbanzahl.Size = new Size(324, 16);
+			Controls.Add(lbanzahl);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -106,7 +133,16 @@
 		public void lbfromrefresh()
 		{
 			lbfrom.SelectionMode = singleselect ? SelectionMode.One : SelectionMode.MultiExtended;
+			// The count and the unmark button only make sense for several accounts; the count
+			// needs an extra line below the buttons.
+			lbanzahl.Visible = !singleselect;
+			btkeine.Visible = !singleselect;
+			ClientSize = new Size(340, singleselect ? 340 : 360);
+			// The entries of the box point into kunden and markiert, so all three are emptied
+			// together.
+			lbfrom.Items.Clear();
 			kunden.Clear();
+			markiert.Clear();
 			string sql = "SELECT CUSTNO,USERNAME1,USERNAME2 FROM WEBUSER ORDER BY CUSTNO";
 			// The statement goes out through encodemr and the session id through encodersa; the
 			// reply is parsed by datasetfromstr with decoding on.
@@ -119,7 +155,10 @@
 			if (dt != null)
 			{
 				foreach (DataRow r in dt.Rows)
+				{
 					kunden.Add(r["CUSTNO"].ToString().Trim() + "|" + r["USERNAME1"].ToString().Trim() + "|" + r["USERNAME2"].ToString().Trim());
+					markiert.Add(false);
+				}
 			}
 			fuellen();
 		}
@@ -127,30 +166,41 @@
 		private void fuellen()
 		{
 			string f = tbfilter.Text.Trim().ToUpper();
+			// A single choice does not outlive a filter change, else a hidden account could be
+			// returned next to the visible one.
+			if (singleselect)
+				markenleeren();
+			fuellt = true;
 			lbfrom.BeginUpdate();
 			lbfrom.Items.Clear();
-			foreach (string s in kunden)
+			for (int i = 0; i < kunden.Count; i++)
 			{
 				// "1001|MEIER|GMBH" is shown as "1001  MEIER  GMBH", and the filter is matched
 				// against this display text, never against the pipes.
-				string anzeige = s.Replace("|", "  ");
+				string anzeige = kunden[i].Replace("|", "  ");
 				if (f.Length == 0 || anzeige.ToUpper().IndexOf(f, StringComparison.Ordinal) >= 0)
-					lbfrom.Items.Add(new Eintrag(s, anzeige));
+				{
+					int pos = lbfrom.Items.Add(new Eintrag(i, anzeige));
+					if (markiert[i])
+						lbfrom.SetSelected(pos, true);
+				}
 			}
 			lbfrom.EndUpdate();
-		}
-
-		/// <summary>
-		/// List item that shows the spaced text while keeping satz, the unchanged record handed
-		/// back to the caller.
+			fuellt = false;
+			anzahlzeigen();
+		}
+
+		/// <summary>
+		/// List item that shows the spaced text while keeping nr, the position of its record in
+		/// kunden and markiert.
 		/// </summary>
 		private class Eintrag
 		{
-			public string satz;
+			public int nr;
 			private string anzeige;
-			public Eintrag(string asatz, string aanzeige)
-			{
-				satz = asatz;
+			public Eintrag(int anr, string aanzeige)
+			{
+				nr = anr;
 				anzeige = aanzeige;
 			}
 			public override string ToString()
@@ -159,8 +209,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the selection of the box over into markiert. Records hidden by the filter keep
+		/// their marks.
+		/// </summary>
+		private void merken()
+		{
+			foreach (Eintrag x in lbfrom.Items)
+				markiert[x.nr] = false;
+			foreach (Eintrag x in lbfrom.SelectedItems)
+				markiert[x.nr] = true;
+		}
+
+		private void markenleeren()
+		{
+			for (int i = 0; i < markiert.Count; i++)
+				markiert[i] = false;
+		}
+
+		/// <summary>
+		/// Shows how many accounts are marked and how many of them the filter hides.
+		/// </summary>
+		private void anzahlzeigen()
+		{
+			int gesamt = 0;
+			foreach (bool b in markiert)
+			{
+				if (b)
+					gesamt++;
+			}
+			int verborgen = gesamt - lbfrom.SelectedItems.Count;
+			lbanzahl.Text = gesamt.ToString() + " markiert" + ((verborgen > 0) ? ", davon " + verborgen.ToString() + " ausgeblendet" : "");
+			btkeine.Enabled = gesamt > 0;
+		}
+
+		private void lbfrom_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (fuellt)
+				return;
+			merken();
+			anzahlzeigen();
+		}
+
+		private void btkeine_Click(object sender, EventArgs e)
+		{
+			markenleeren();
+			lbfrom.ClearSelected();
+			anzahlzeigen();
+		}
+
 		private void tbfilter_TextChanged(object sender, EventArgs e)
 		{
+			merken();
 			fuellen();
 		}
 
@@ -175,10 +275,14 @@
 			if (DialogResult != DialogResult.OK)
 				return;
 			resultstr = "";
-			// Several marked accounts become one record per line, joined by CR LF; with nothing
-			// marked resultstr stays "".
-			foreach (object o in lbfrom.SelectedItems)
-				resultstr = (resultstr.Length > 0) ? resultstr + "\r\n" + ((Eintrag)o).satz : ((Eintrag)o).satz;
+			merken();
+			// Several marked accounts, hidden ones included, become one record per line in the
+			// order of kunden, joined by CR LF; with nothing marked resultstr stays "".
+			for (int i = 0; i < kunden.Count; i++)
+			{
+				if (markiert[i])
+					resultstr = (resultstr.Length > 0) ? resultstr + "\r\n" + kunden[i] : kunden[i];
+			}
 		}
 	}
 }
